When a view model uses the UI fakes in a way the real UI would reject, the fakes either carry on silently or fail with a bare framework exception. `MoveToTrash` on a path that does not exist deletes nothing but still records the path, so "the file is gone" checks pass even when the path was wrong. A folder path gives an unexplained access-denied error. Timers accept intervals a real UI timer would refuse. A view filter that throws surfaces from deep inside LINQ with no hint of which item caused it. These cases should fail loudly, with messages that say what was misused and with what value.

This class stands in for every UI service during view model tests, and the tests lean on its records to decide what happened. `Trashed` is one of those records. The test that relocates a backup asserts `Assert.False(File.Exists(Assert.Single(_ui.Trashed)))`, and that check is only as good as `MoveToTrash` itself. Right now `MoveToTrash` calls `File.Delete(path)` and then adds the path to `Trashed`. `File.Delete` quietly does nothing when the file is missing. So if a view model computes the wrong path, for example a name without the file's extension, the fake still records that path. It is also true that no file exists there, and the assertion passes. The test looks green while the real backup file sits untouched on disk.

The same method has the opposite problem with folders. `File.Delete` on a directory path throws an `UnauthorizedAccessException` that reads like a permissions issue. Someone debugging that failure would look at ACLs, not at the view model that handed a folder to a file-trashing call. The real platform service can probably trash folders, so the fake is the odd one out here. I would rather it say so plainly than pretend to be a permission error.

My fix for `MoveToTrash` checks the path before deleting. If `Directory.Exists(path)` is true, it throws an `IOException` whose message says the fake only trashes files and gives the path. If `File.Exists(path)` is false, it throws a `FileNotFoundException` with the path in both the message and the `FileName` property. The order matters. `File.Exists` returns false for a directory, so checking the file first would report a folder as a missing file, which is wrong. Only after both checks does it delete and record. So `Trashed` never holds a path that was not really a file that got removed. For an existing file the behaviour stays the same: the file is deleted and the path is appended, which keeps the relocation test's `Assert.Single` working.

Here is a concrete case. A view model calls `MoveToTrash` with a path whose file does not exist. Today nothing is deleted, `Trashed` gains that path, and `File.Exists` on it is false. New: a `FileNotFoundException` is thrown with the message "MoveToTrash was given a file that does not exist: " followed by the path, and `Trashed` stays empty. If the view model catches that exception and shows it, the test sees an error dialog in `Shown` rather than a false pass. Either way the mistake becomes visible.

I considered making the fake delete folders recursively to match what the real trash probably does. That would be a new capability rather than better error reporting. It would also make the fake destructive in a way no current test needs, so a clear refusal is the smaller and safer step.

The timer is the second gap. `CreateTimer` builds a `Timer` whose `Interval` is a plain auto-property, so any `TimeSpan` is stored, even a negative one. As far as I know, the dispatcher timer behind the real `IUiTimer` refuses negative intervals and intervals longer than `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. A view model that computes a countdown as "deadline minus now" after the deadline has passed would therefore crash in the app but pass in tests. I am moving validation into the `Interval` setter rather than into `CreateTimer`. That way both creation and any later `Interval` assignment through the interface are checked. The exception carries the offending value and a message naming the allowed range.

For the timer, `TimeSpan.FromSeconds(-1)` is simply stored today and the timer never ticks. After the change, creating the timer throws `ArgumentOutOfRangeException`, with the actual value `-00:00:01` and a message giving zero to `int.MaxValue` ms as the bounds. `TimeSpan.Zero` passes, since the check is a strict `value < TimeSpan.Zero`. An interval of exactly `int.MaxValue` milliseconds also passes, because the upper test is `TotalMilliseconds > int.MaxValue`. `Timeout.InfiniteTimeSpan` is minus one millisecond and is rejected as negative, which I believe matches the real timer. The tick action is still dropped, and the doc comment says both things.

The third gap is the filtered view. `GetEnumerator` runs `source.Cast<object>().Where(o => filter(o))`, and `IsEmpty` goes through the same enumerator. View model filters usually cast the item to a row type. If the source collection ever holds something else, the failure is an `InvalidCastException` thrown from inside `Where`, possibly reached through `IsEmpty` from a property getter. The trace gives no clue which item broke the filter. I am routing each item through a small `Matches` method. It calls the filter and, on any exception, rethrows an `InvalidOperationException` naming the item and its type name, with the original as the inner exception. Null items are handled with `item?.GetType().Name ?? "null"`, so building the message cannot itself throw.

For example, a filter written as `o => ((Row)o).Visible` is enumerated over a source that also holds a string "header". Today the result is an `InvalidCastException` from the cast. After the change it is an `InvalidOperationException` reading "The view filter threw for item 'header' (String).", with the cast exception inside. Filters that do not throw behave exactly as before. `Refresh` still has nothing to do, because every enumeration reapplies the filter.

Wrapping changes the exception type only on a path that is already failing. I checked whether anything might depend on the raw type. A test that deliberately expects a filter to throw a specific exception seems unlikely. The inner exception keeps the original for anyone who needs it. I decided against the same kind of wrapping for the window callbacks such as `Restore` and `Clone`. Those run real async operations whose exceptions view models may catch by type, and wrapping them could change what a view model shows.

The comments need to follow the code. The file header lists each fake's behaviour and gets a sentence about these loud failures. The class summary gains the same idea in brief. The `CreateTimer` doc mentions the range check. The `MoveToTrash` doc keeps "deletes outright" and explains the refusal. The filtered view's doc notes that filter failures name the item. No new imports are needed: `File`, `Directory`, `IOException` and `FileNotFoundException` come from System.IO, which is probably covered by the project's implicit usings, just as `File.Delete` already is.

Tests should pin each failure down. Trashing a missing path should throw `FileNotFoundException` and leave `Trashed` empty. Trashing a temp folder should throw `IOException` and leave the folder in place. `CreateTimer` with a negative interval should throw while zero succeeds. A filtered view whose filter throws on one item should raise `InvalidOperationException` from both enumeration and `IsEmpty`, with the item in the message. The existing relocation test should keep passing unchanged, since it trashes a file that exists.

@@ -4,7 +4,9 @@
  * thread runs synchronously on the caller. Messages are recorded in Shown as "title: message",
  * Confirm returns ConfirmAnswer, and pickers return empty strings. Each window call hands its view
  * model to a settable callback through which the test drives the window. Background-service calls
- * report nothing installed and return false.
+ * report nothing installed and return false. Misuse the real UI would reject fails loudly here too:
+ * trashing a missing file or a folder, a timer interval out of range, and a view filter that throws
+ * all raise exceptions whose messages name the fake and the offending value.
  */
 using System.Collections;
 using PostgresBackup.Core.Services;
@@ -15,6 +17,8 @@
 /// <summary>
 /// Plain fakes of the UI services the view models use: the UI thread runs work inline, dialogs
 /// answer yes and remember what they showed, and each window is a step the test supplies.
+/// Where the real service would refuse a call, the fake throws with a message saying why instead
+/// of quietly succeeding.
 /// </summary>
 public sealed class UiFakes : IDialogs, IUiThread, ICommandRequery, ICollectionViews, IWindows, IPlatform
 {
@@ -59,7 +63,9 @@
     public void Post(Action action) => action();
     public void Invoke(Action action) => action();
     /// <summary>
-    /// The returned timer never ticks; the tick action is dropped.
+    /// The returned timer never ticks; the tick action is dropped. Intervals a UI timer would refuse
+    /// (negative, or longer than int.MaxValue milliseconds) throw here too, so a view model that
+    /// computes a bad interval fails in tests rather than only in the app.
     /// </summary>
     public IUiTimer CreateTimer(TimeSpan interval, Action tick) => new Timer { Interval = interval };
 
@@ -88,16 +94,40 @@
     public Task<bool> UninstallServiceAsync() => Task.FromResult(false);
     /// <summary>
     /// Deletes outright, so tests can assert the file is gone, and records the path in Trashed.
+    /// A path that is missing or names a folder throws with the path in the message, since quietly
+    /// deleting nothing would let a wrong path pass the "file is gone" assertion.
     /// </summary>
     public void MoveToTrash(string path)
     {
+        if (Directory.Exists(path))
+        {
+            throw new IOException($"MoveToTrash was given a folder, but the fake only trashes files: {path}");
+        }
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException($"MoveToTrash was given a file that does not exist: {path}", path);
+        }
         File.Delete(path);
         Trashed.Add(path);
     }
 
     private sealed class Timer : IUiTimer
     {
-        public TimeSpan Interval { get; set; }
+        private TimeSpan _interval;
+
+        public TimeSpan Interval
+        {
+            get => _interval;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Timer interval must be between zero and {int.MaxValue} ms; got {value}.");
+                }
+                _interval = value;
+            }
+        }
         public void Start() { }
         public void Stop() { }
     }
@@ -110,10 +140,24 @@
         public object View => this;
         /// <summary>
         /// Each enumeration reapplies the filter to the current source, which is why Refresh has
-        /// nothing to do.
+        /// nothing to do. A filter that throws is reported with the item it failed on, so a bad
+        /// cast in a view model's filter points at the offending row.
         /// </summary>
         public bool IsEmpty => !GetEnumerator().MoveNext();
         public void Refresh() { }
-        public IEnumerator GetEnumerator() => source.Cast<object>().Where(o => filter(o)).GetEnumerator();
+        public IEnumerator GetEnumerator() => source.Cast<object>().Where(Matches).GetEnumerator();
+
+        private bool Matches(object item)
+        {
+            try
+            {
+                return filter(item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The view filter threw for item '{item}' ({item?.GetType().Name ?? "null"}).", ex);
+            }
+        }
     }
 }
